The float vector is described as the display-side type for pixels, scales and angles, but it has no angle support at all. Code that wants a vector's direction, wants to build a unit direction from an angle, or wants to turn an offset around a point has to write its own sine and cosine math each time. That math is easy to get subtly wrong, for example by flipping the sign of the turn. I would like the vector to read, build and apply angles itself in radians. Angles should run counter-clockwise from right towards up, so they agree with the existing `right` and `up` constants.

Today the struct supports component-wise arithmetic, scaling by floats and by Fix through FloatValue, a Length, a mirror that flips x, pixel rounding, and conversions to FixVec2, Vec3 and the MonoGame Vector2. The summary calls it the display-side vector for "pixels, scales, angles". Pixels and scales are covered, by to_pixels and the scale-picking helper. Angles are not covered anywhere. No member reads a direction from a vector, none builds a vector from an angle, and none rotates one. That is the gap I want to close, and it belongs to this type's own job rather than to any one caller.

The program already handles directions in ad hoc ways. The particle emitter direction is built as Vec2.right multiplied by a float direction, which can only ever point left or right. Sprite drawing mirrors the player scale and blends by a rotation value. Each of these could take an angle directly if the vector knew how. Without that, every place that needs a tilted direction, or needs an offset turned around an origin, writes its own cos and sin pair.

I choose the convention from the constants that already exist. right is (1, 0) and up is (0, 1), so the natural mathematical convention applies: angle 0 points right, and a positive angle turns counter-clockwise towards up, with π / 2 pointing up. The readable direction is then simply MathF.Atan2(y, x). Building a vector is (cos a, sin a) scaled by a length. Rotation is the standard matrix, giving x·cos − y·sin and x·sin + y·cos. I use radians because MathF works in radians and nothing in the struct converts degrees today. Adding a degrees flavour as well would double the surface for no present need.

I shape the members the way the file already names things. A read-only value such as Length is a PascalCase property, so the direction becomes an Angle property. Methods are snake_case like mirrored and to_pixels, so the new ones are rotated, rotated_around and angle_to. The factory is a static from_angle with an optional length that defaults to 1. These members only add to the struct and change nothing that exists. Every current caller keeps compiling and keeps getting the same values. The file header and the struct summary should state the angle convention, because without it a reader cannot tell whether positive means towards up or towards down.

For rotated_around I subtract the pivot, rotate, and add the pivot back, using the existing operators. This is the common need when a sprite turns around its origin rather than around (0, 0). For angle_to I want the signed turn from this vector to another. I compute it as Atan2 of the cross product over the dot product. That gives a result between −π and π and ignores both lengths. It is better than subtracting two Angle values, which would need manual wrapping whenever the difference crosses ±π.

Some edge cases need care. Atan2(0, 0) returns 0, so the zero vector reports angle 0 and is not NaN. angle_to also returns 0 when either side is zero, since both arguments of Atan2 become zero. Atan2 can return −π for (−1, −0f) and π for (−1, 0), so I document the range as between −π and π and avoid a half-open claim. from_angle(0) is exactly (1, 0), because cos 0 and sin 0 are exact. Angles such as π / 2 are not exact. MathF.Cos of the float nearest π / 2 is about −4.37e-8, so rotating right by π / 2 gives roughly (−4.37e-8, 1) and not (0, 1).

That rounding matters because equality here is exact float comparison with no tolerance. Rotated results will often not compare == to the constant they look like. I say "up to float rounding" in the doc comments so nobody expects right.rotated(π / 2) == up. I add no tolerant comparison, because that is a separate decision about equality that would affect Compare as well.

Here are examples under the new members. For (3, 4), Angle is Atan2(4, 3), about 0.9273, and Length stays 5. Rotating that vector by any angle keeps its Length at 5 within rounding. For the point (2, 1) turned around the pivot (1, 1) by π, the offset (1, 0) becomes about (−1, −8.7e-8), giving roughly (0, 1). (1, 0).angle_to((0, 1)) is π / 2, and the reverse is −π / 2. Under the present code none of these can be written without hand-rolled trigonometry.

A test should check several things. from_angle(0) equals Vec2.right exactly. from_angle(a, 3) has length 3 within a small tolerance. For a handful of vectors, from_angle(v.Angle, v.Length) reproduces v within tolerance. rotated preserves Length. Rotating right by π / 2 lands on up within tolerance, which proves the turn is counter-clockwise. Zero vectors give Angle and angle_to of 0. Finally, rotated_around leaves the pivot itself unchanged.

@@ -1,7 +1,7 @@
 /*
- * Stores a float 2D vector with component-wise arithmetic, Fix scaling through FloatValue, and
- * conversions to FixVec2, Vec3 and MonoGame's Vector2; the tags on x and y are the field numbers
- * huge maps.
+ * Stores a float 2D vector with component-wise arithmetic, Fix scaling through FloatValue, angle
+ * helpers (radians, counter-clockwise from right towards up), and conversions to FixVec2, Vec3 and
+ * MonoGame's Vector2; the tags on x and y are the field numbers huge maps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,6 +10,10 @@
 /// <summary>
 /// Float 2D vector (display side: pixels, scales, angles).
 /// </summary>
+/// <remarks>
+/// Angles are in radians, measured from right (1, 0) towards up (0, 1), so a positive angle
+/// turns counter-clockwise in this vector's own axes.
+/// </remarks>
 public struct Vec2 : IEquatable<Vec2>
 {
     [Tag(1, null, true)]
@@ -34,6 +38,13 @@
     public Vec2(Fix x, Fix y) : this(x.FloatValue, y.FloatValue) { }
 
     /// <summary>
+    /// A vector of the given length pointing at the given angle in radians: from_angle(0) is
+    /// exactly (1, 0), and from_angle(π / 2) is (0, 1) up to float rounding.
+    /// </summary>
+    public static Vec2 from_angle(float radians, float length = 1f)
+        => new Vec2(MathF.Cos(radians) * length, MathF.Sin(radians) * length);
+
+    /// <summary>
     /// The setter replaces both components at once by assigning the whole struct.
     /// </summary>
     public Vec2 xy { get => this; set => this = value; }
@@ -46,6 +57,18 @@
     /// (3, 4) has length 5.
     /// </summary>
     public float Length => MathF.Sqrt(x * x + y * y);
+
+    /// <summary>
+    /// Direction in radians between -π and π, from right towards up: (0, 1) gives π / 2 and
+    /// (-1, 0) gives π. The zero vector gives 0.
+    /// </summary>
+    public float Angle => MathF.Atan2(y, x);
+
+    /// <summary>
+    /// Signed turn in radians between -π and π from this vector to the other, ignoring both
+    /// lengths: (1, 0) to (0, 1) is π / 2, the other way round is -π / 2. Gives 0 if either is zero.
+    /// </summary>
+    public float angle_to(Vec2 other) => MathF.Atan2(x * other.y - y * other.x, x * other.x + y * other.y);
 
     /// <summary>This ratio of a size of the given pixel dimensions, in whole pixels.</summary>
     public Vec2 to_pixels(IntVec2 size) => new Vec2(MathF.Round(x * size.x), MathF.Round(y * size.y));
@@ -64,6 +87,23 @@
     /// Flips x only: (3, 2) becomes (-3, 2).
     /// </summary>
     public Vec2 mirrored() => new Vec2(-x, y);
+
+    /// <summary>
+    /// Turns the vector by the given angle in radians, counter-clockwise from right towards up,
+    /// keeping its length: (1, 0) turned by π / 2 is (0, 1) up to float rounding.
+    /// </summary>
+    public Vec2 rotated(float radians)
+    {
+        float c = MathF.Cos(radians);
+        float s = MathF.Sin(radians);
+        return new Vec2(x * c - y * s, x * s + y * c);
+    }
+
+    /// <summary>
+    /// Turns this point around the given pivot by the given angle in radians; the pivot itself
+    /// stays where it is.
+    /// </summary>
+    public Vec2 rotated_around(Vec2 pivot, float radians) => (this - pivot).rotated(radians) + pivot;
 
     public bool Compare(Vec2 other) => this == other;
 
